When something goes wrong after a barcode is scanned, the user always reads "Failed to scan barcode", whatever happened. That is misleading when the barcode was already stored and only the script failed: in Items mode, following the hint and scanning again creates a second entry. It also doesn't help someone who scans an ordinary product code where an import code is expected. If an import fails after the PIN is confirmed, no message appears at all. The alerts should say how far the scan got, so users know whether to scan again. Failures should still be logged.

Apart from the work that waits for a PIN, every failure in OnBarcodeScannedAsync ends in one catch block, which logs the exception and shows "Failed to scan barcode". That sentence is only right for part of what the try block covers. By the time the method runs, the scan itself has succeeded, because the text is already in the barcode parameter. What can still fail is storing it, interpreting it as an import, or running the script afterwards, and the user needs a different answer for each.

Items mode is where the wording does real harm. The new index is added to items, the barcode is written under that index, and ListItems is written back, all before the script runs. Suppose the list holds "1,2" and the next index is "3". ListItems becomes "1,2,3", then the script throws. The present alert says the scan failed, so the natural reaction is to scan again, and the same barcode goes in under another index. With the new text the user reads that the barcode was added to the list, that the action that follows failed, and that scanning it again adds a second entry.

DataSource mode has a milder form of the same problem. The value is assigned to Imdb first and the script comes after, so a script failure is reported as though nothing had been saved. Here scanning again only writes the same data source once more, so I don't want the warning about a second entry. The text simply says that the barcode was saved and the following action failed, which leaves the user free to repeat the scan if they want the script to have another go.

Import mode fails most visibly when the wrong thing is scanned. Take the plain product code 5012345678900: the Uri constructor throws because it is not an absolute URI, and today the user reads "Failed to scan barcode", which suggests a camera or focus problem. After the change the alert says that this barcode is not an import code and asks the user to check that they are scanning the right one. Once the URI has been accepted, a later failure reads as an import that could not be completed, with a caution that some details may be missing.

The last gap is the import that waits for a PIN. That work runs in a Task.Run whose task is discarded, and inside it a lambda on the main thread writes the fields and runs the script. Nothing awaits the discarded task, so the method's own catch never receives an exception from there. A script that throws after a confirmed PIN therefore gives no alert and no log entry from this control. I need a catch inside the lambda itself, since that is the place where the failure can be seen and where an alert is already raised on the main thread.

To choose the right text I keep a local failureText that moves forward with the work. It starts as the not-saved text, changes once the value is stored or the list is updated, and takes the import texts around the Uri construction. The obvious alternative is to choose by exception type, for instance treating UriFormatException as a wrong barcode. I don't trust that, because a script could raise the same type for its own reasons, and no exception type tells me whether ListItems was already written. Progress is what the user needs to hear about, so progress is what I track.

I also considered replacing the constructor with Uri.TryCreate and an early return. That would stop a wrong barcode from reaching Manager.Log, and nobody needs the logging to change. Keeping the constructor and setting the text just before it leaves the exception path as it is. Both catch blocks then need the same two steps, log and alert, so they share ShowScanFailureAsync instead of each carrying a copy.

Inside the main-thread lambda I turn the confirmed check round: an unconfirmed PIN returns at once and the rest sits in the try. Refusing the PIN still writes nothing and shows nothing from here. The lambda captures failureText, which by then holds the import text, because it is assigned right after the Uri is built and not touched again on that path. That makes it safe to read later, even when the method has long since returned.

The wording lives in constants at the top of the class, so the five sentences can be read and adjusted side by side. One thing has to be checked outside this class: DisplayAlertAsync receives CurrentLocalisation, so it probably translates the text it is given. If it does, the new sentences need entries wherever "Failed to scan barcode" has one, or users in other languages will see English.

Tests should pin the text to the stage. A throwing script in Items mode should leave exactly one new index in ListItems and show the second-entry warning; the same script in DataSource mode should leave the value in place and show the saved text. In Import mode, 5012345678900 should give the wrong-barcode text. For the PIN path, a confirmed PIN with a throwing script should log once and show one alert, while an unconfirmed PIN should leave the Imdb untouched and stay silent.

@@ -32,6 +32,14 @@
     [Expose(typeof(Control))]
     public class BarcodeScannerButton : Control
     {
+        // What the user reads when a scan fails. Each text says how far the scan got, because that
+        // decides whether scanning the same barcode again helps.
+        const string NotSavedText = "The barcode could not be saved. Please scan it again.";
+        const string SavedText = "The barcode was saved, but the action that follows failed.";
+        const string AddedText = "The barcode was added to the list, but the action that follows failed. Scanning it again adds a second entry.";
+        const string NotImportCodeText = "This barcode is not an import code. Please check that you are scanning the right one.";
+        const string ImportFailedText = "The import could not be completed. Some details may be missing.";
+
         LayoutDefinition _headerLayout;
         Model.Header.Layout _layout;
 
@@ -78,8 +86,10 @@
 
         async Task OnBarcodeScannedAsync(string barcode)
         {
-            // Any exception in the three modes is logged and replaced by one generic alert. This
-            // includes a barcode that is not a URI, bad base64 and missing fields.
+            // Any exception in the three modes is logged and replaced by an alert. This includes a
+            // barcode that is not a URI, bad base64 and missing fields. failureText moves forward
+            // with the work, so the alert matches the stage that was reached.
+            var failureText = NotSavedText;
             try
             {
                 switch (ScanMode)
@@ -88,6 +98,7 @@
                         // In DataSource mode the barcode goes to the prefixed DataSource, and the
                         // script runs with the control's own Prefix.
                         Imdb[PrefixDataSource(DataSource)] = barcode;
+                        failureText = SavedText;
                         using (Manager.BeginBusy())
                         {
                             var alerts = await MessageProcessor.MessageProcessorViewModel.ExecuteScriptAsync(Definition, "Script", Imdb, Prefix);
@@ -108,6 +119,9 @@
                         items.Add(index);
                         Imdb[PrefixDataSource(this.ItemsDataSource + "." + index + "." + DataSource)] = barcode;
                         Imdb[PrefixDataSource(this.ItemsDataSource + ".ListItems")] = string.Join(",", items);
+                        // The item is in the list from here on, so a failing script must not invite
+                        // the user to scan the same barcode into a second item.
+                        failureText = AddedText;
                         using (Manager.BeginBusy())
                         {
                             // The script's prefix is the new item's path, so the script's field
@@ -121,8 +135,13 @@
                         break;
                     case ScanMode.Import:
                         // Import mode requires an absolute URI here; the Uri constructor throws
-                        // otherwise, and the catch below handles it.
+                        // otherwise, and the catch below tells the user that this is the wrong kind
+                        // of barcode.
+                        failureText = NotImportCodeText;
                         var uri = new Uri(barcode);
+                        // From here on the barcode has the right form, and any failure is one of
+                        // the import itself.
+                        failureText = ImportFailedText;
                         NameValueCollection queryString = HttpUtility.ParseQueryString(uri.Query);
                         // NameValueCollection joins repeated query keys into one comma-separated
                         // value, so each key appears once in the dictionary.
@@ -154,7 +173,14 @@
                                var confirmed = await pinTask.Task;
                                await Manager.BeginInvokeOnMainThreadAsync(async () =>
                               {
-                                  if (confirmed)
+                                  if (!confirmed)
+                                  {
+                                      return;
+                                  }
+
+                                  // Nothing awaits this background task, so the method's own catch
+                                  // never sees a failure in here. It is reported on the spot.
+                                  try
                                   {
                                       foreach (var kvp in fields)
                                       {
@@ -174,6 +200,10 @@
                                               return;
                                           }
                                       }
+                                  }
+                                  catch (Exception e)
+                                  {
+                                      await ShowScanFailureAsync(e, failureText);
                                   }
                               });
                            });
@@ -203,9 +233,15 @@
             }
             catch (Exception e)
             {
-                Manager.Log(e);
-                await Manager.DisplayAlertAsync(MessageProcessor.MessageProcessorViewModel.CurrentLocalisation, "Failed to scan barcode");
-            }
+                await ShowScanFailureAsync(e, failureText);
+            }
+        }
+
+        // Logs the exception and shows the user the text for the stage that failed.
+        async Task ShowScanFailureAsync(Exception e, string failureText)
+        {
+            Manager.Log(e);
+            await Manager.DisplayAlertAsync(MessageProcessor.MessageProcessorViewModel.CurrentLocalisation, failureText);
         }
 
         public string DataSource { get; set; }
